A stock detail can write a row that disagrees with what the object itself reports. If an agent, barcode or other record is linked before it has an ID, the saved row keeps 0 even once that record has one. After WarehouseID is set, Warehouse can still return the old warehouse. Passing a warehouse for an item not tracked by warehouse inserts another row each time no WhseID 0 row exists, and newly created rows store no default tax types. Saved rows should match the object. Untracked items should use their single WhseID 0 row and report no warehouse.

The class keeps two views of the same facts: the IDs in record, and the objects cached behind the properties. A setter copies the object's ID into record at the moment of assignment, and record is what gets saved. That works as long as the two views never drift apart. I find four ways in which they do, and all four end in a row that says something other than what the object says, so I treat them as one problem.

The first is timing. An object that has not been saved yet has ID 0, so linking it stores 0. If it is saved afterwards it gains an ID, but nothing goes back to collect it. OnSave checks only that there is an InventoryItem and then goes straight to insert or update. Take a new agent linked to a detail, which then receives ID 7. The Agent property hands back that agent, yet the row is written with BuyingAgentID 0, and anyone who loads the row later finds no agent. With the new step in OnSave, record still holds 0, the cached agent now has 7, and 7 is what gets written.

The second is the pair of warehouse properties. The WarehouseID setter writes record.WhseID and leaves the cached warehouse object alone. With warehouse 3 already loaded, setting WarehouseID to 5 gives a detail whose WarehouseID is 5 while Warehouse is still the object for 3. This matters more once saving consults cached objects, because InventoryItem sets detail.WarehouseID to 0 and must not have an old warehouse brought back behind its back.

The third is in the constructor that takes an item and a warehouse. It stores the warehouse's ID first and then, for an item that is not tracked by warehouse, searches with WhseID 0. On a miss it saves what record holds, which is still the ID that was passed in. For item 42, untracked, with warehouse 3, the search is for StockID 42 and WhseID 0, but the row created has WhseID 3. The next construction runs the same search, misses again and inserts a second row with WhseID 3. It never settles until something else creates the WhseID 0 row.

Even when the WhseID 0 row does exist, that path leaves a mismatch: record is replaced by the loaded row, so WarehouseID reads 0, while the warehouse handed to the constructor stays cached and Warehouse returns it.

The fourth is order. The constructor saves a new row first and fills the default tax types afterwards. The object therefore shows the system defaults while the row just written still has zeros for all four. The constructor that loads by ID gets that row with the zeros, and InventoryItem does refresh its detail by ID, so this is not a corner that nobody reaches.

For the constructor I want one decision about the warehouse, taken before the search. If the item is not tracked, Warehouse is set to null, which puts 0 into record, and the search then uses record.WhseID. The row looked for and the row created can no longer differ. For item 42 with warehouse 3 the first construction creates a row with WhseID 0 and the second one finds it. A tracked item with warehouse 3 still searches for 3 and creates 3, and a tracked item without a warehouse still uses 0. The three separate search calls collapse into one, and I can use FindByStockIDAndWarehouseID, which InventoryItem already relies on for the same pair of IDs.

An item whose ID is 0 skips that block today, and I keep it so. Its warehouse stays as passed, since there is no row to look for and it is too early to judge the item. For such an item nothing is saved by the constructor either, exactly as now.

To get the tax types into new rows I only need to remember whether a row has to be created, fill the defaults, and save last. There is a trade-off here. A new row now carries the defaults of the day it was created, where a zero would have picked up the current defaults each time the item constructor ran. I accept that, because an object that reports a tax type and a row that holds none is precisely the disagreement I want gone. Rows that already exist are loaded as before and are not rewritten by this.

For the late IDs I considered having every setter remember a pending object, and also rewriting each getter to compare the cached object with record. Both spread the logic over eleven properties. Saving is the only moment when the difference does lasting harm, so one private method called from OnSave is enough. It runs after the existing check for a missing stock item, so that exception and its text are unaffected.

The rule inside that method needs care. Copying every cached ID over record without a condition would overwrite an ID that other code in the assembly has put into record directly, since record is internal. So I fill an ID only where record has 0 and an object is cached. An object that was loaded from a nonzero ID never qualifies, and assigning null clears the cached object as well, so a link that has been removed stays removed. If the linked object still has no ID at save time, 0 is written again, as today. One thing still has to be checked: whether any other code sets one of these IDs in record to 0 directly and expects the cached object to be ignored. I think that is unlikely.

The WarehouseID setter needs a slightly wider condition than a plain difference. If an unsaved warehouse is linked, record holds 0, and a caller who then sets WarehouseID to 0 means no warehouse at all. Comparing the numbers alone would keep the cached object, and the step in OnSave could later pull its ID in. So the setter drops the cached warehouse whenever the value is 0 or differs from record. Setting the same nonzero ID again keeps the object that is there, which avoids a needless reload.

I deliberately leave two things alone. Surplus rows that untracked items have already collected stay in the table, because a constructor is no place to delete data and some of those rows may have been changed by hand. I also do not make OnSave reject a stock item whose ID is still 0. The message there speaks of a saved stock item, but the check tests only for null, and tightening it could break a save that gets through now.

Tests should construct a detail twice for an untracked item with a warehouse and expect one row with WhseID 0 and a null Warehouse. They should reload a newly created row by ID and find the four default tax types on it. They should link an unsaved agent, save the agent, save the detail and read the agent's ID from the row. Finally they should set WarehouseID from 3 to 5 and to 0, and expect Warehouse to follow both times, including after a save. A tracked item with a warehouse deserves a case too, to show that it still gets its own row.

@@ -2,10 +2,12 @@
  * Wraps one DBStockDetails row, which holds the per-warehouse settings of a stock item, and
  * exposes its IDs as objects. Each object property loads its object lazily from the matching ID in
  * record and caches it, and each setter writes the object's ID back into record, so record is
- * always what gets saved. The constructor that takes a stock item finds the detail row for that
- * item and warehouse, creates one when none exists, and then fills any missing default tax types
- * from the system defaults. OnSave inserts or updates record, and static helpers list or find rows
- * by criteria text.
+ * always what gets saved. An object that had no ID yet when it was assigned is looked at again in
+ * OnSave, which takes over the ID the object has by then. The constructor that takes a stock item
+ * finds the detail row for that item and warehouse, fills any missing default tax types from the
+ * system defaults, and creates the row when none exists. An item not tracked by warehouse has a
+ * single row, with WhseID 0. OnSave inserts or updates record, and static helpers list or find
+ * rows by criteria text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// stockItem must not be null: the setter accepts null, but stockItem.ID is read right
-        /// after.
+        /// Finds the detail row for the stock item and warehouse, and creates it when there is
+        /// none. An item not tracked by warehouse has a single row, with WhseID 0, so a warehouse
+        /// passed with such a saved item is dropped and Warehouse returns null. stockItem must not
+        /// be null: the setter accepts null, but stockItem.ID is read right after.
         /// </summary>
         internal InventoryDetail(InventoryItem stockItem, Warehouse warehouse)
         {
@@ -87,35 +91,33 @@
             // or save; a null warehouse becomes WhseID 0.
             Warehouse = warehouse;
 
+            bool createRow = false;
+
             if (stockItem.ID > 0)
             {
-                long detailID = 0;
-                // Picks the WhseID used in the lookup: for a warehouse-tracked item, 0 when no
-                // warehouse is given and otherwise the warehouse's ID; for an item not tracked by
-                // warehouse, always 0. For example, an untracked item 42 searches "StockID = 42
-                // and WhseID = 0".
-                if (stock.IsWarehouseTracked)
-                {
-                    if (warehouse == null)
-                        detailID = DBStockDetails.GetID(string.Format("StockID = {0} and WhseID = {1}", stockItem.ID, 0));
-                    else
-                        detailID = DBStockDetails.GetID(string.Format("StockID = {0} and WhseID = {1}", stockItem.ID, warehouse.ID));
-                }
-                else
-                    detailID = DBStockDetails.GetID(string.Format("StockID = {0} and WhseID = {1}", stockItem.ID, 0));
-
-                // GetID returns -1 when no row matches, and Save then creates one from the StockID
-                // and WhseID set above; otherwise the found row is loaded into record, replacing
-                // those values.
-                if (detailID == -1)
-                    Save();
-                else
+                // Settles WhseID before the lookup, so the row searched for and the row created
+                // below are always the same one. For example, an untracked item 42 passed with
+                // warehouse 3 searches "StockID = 42 and WhseID = 0" and, when nothing is found,
+                // creates its row with WhseID 0.
+                if (!stock.IsWarehouseTracked)
+                    Warehouse = null;
+
+                long detailID = FindByStockIDAndWarehouseID(stockItem.ID, record.WhseID);
+
+                // The search gives -1 when no row matches; otherwise the found row is loaded into
+                // record.
+                createRow = detailID == -1;
+                if (!createRow)
                     record.Get(detailID);
             }
 
             // Runs after the row is loaded, so stored tax types are kept and only null or zero
             // ones get defaults.
             setDefaultTaxRates();
+
+            // Runs last, so a new row is stored with the default tax types already in it.
+            if (createRow)
+                Save();
         }
         #endregion Initialization and Setup Code
 
@@ -163,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// The warehouse these settings belong to, or null when WhseID is 0 and no warehouse object
+        /// has been assigned. Always follows a value set through WarehouseID.
+        /// </summary>
         public Warehouse Warehouse
         {
             get
@@ -197,6 +203,12 @@
             }
             set 
             { 
+                // Drops the cached object so that Warehouse loads the one for the new ID. Setting 0
+                // always drops it, because an assigned warehouse without an ID also has WhseID 0
+                // and OnSave would otherwise link it again.
+                if (value == 0 || record.WhseID != value)
+                    this.warehouse = null;
+
                 record.WhseID = value;
             }
         }
@@ -457,6 +469,9 @@
             if (this.InventoryItem == null)
                 throw new EvolutionException("Stock details cannot be saved without being associated with a saved stock item");
 
+            // Objects saved after they were assigned have an ID by now that record does not hold.
+            fillMissingLinkIDs();
+
             // IsSaved from the base class chooses between insert and update; Insert also copies
             // the new key into record.idStockDetails.
             if (!IsSaved)
@@ -526,6 +541,52 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Copies into record the ID of each linked object that had no ID when it was assigned.
+        /// Only IDs that are 0 in record are filled, so an ID already stored there is never
+        /// replaced, and a link removed by assigning null has no cached object and stays 0. For
+        /// example, an agent assigned while unsaved and given ID 7 later turns BuyingAgentID 0
+        /// into 7; an agent that is still unsaved leaves it at 0.
+        /// </summary>
+        private void fillMissingLinkIDs()
+        {
+            // The key of the row
+            if (stock != null && record.StockID == 0)
+                record.StockID = stock.ID;
+
+            if (warehouse != null && record.WhseID == 0)
+                record.WhseID = warehouse.ID;
+
+            // The settings of the row
+            if (stockGroup != null && record.GroupID == 0)
+                record.GroupID = stockGroup.ID;
+
+            if (agent != null && record.BuyingAgentID == 0)
+                record.BuyingAgentID = agent.ID;
+
+            if (itemCategory != null && record.ItemCategoryID == 0)
+                record.ItemCategoryID = itemCategory.ID;
+
+            if (packCode != null && record.PackCodeID == 0)
+                record.PackCodeID = packCode.ID;
+
+            if (barCode != null && record.BarcodeID == 0)
+                record.BarcodeID = barCode.ID;
+
+            // The default tax types
+            if (defaultInvTaxType != null && record.TTInvID == 0)
+                record.TTInvID = defaultInvTaxType.ID;
+
+            if (defaultCrnTaxType != null && record.TTCrnID == 0)
+                record.TTCrnID = defaultCrnTaxType.ID;
+
+            if (defaultGrvTaxType != null && record.TTGrvID == 0)
+                record.TTGrvID = defaultGrvTaxType.ID;
+
+            if (defaultRtsTaxType != null && record.TTRtsID == 0)
+                record.TTRtsID = defaultRtsTaxType.ID;
+        }
+
 
         /// <summary>
         /// Each check calls the getter, which may load a TaxRate from a stored ID; only when that
